The cast and despawn effects of the Time Sweep attack are spawned by two copies of the same setup steps, so a change to how effects attach to the player has to be made twice. Keep those steps in one place, with the spawned objects and error messages unchanged.

castVFX and despawnVFX do the same work in the same order: create an empty object, store its transform in _OriginTransform, parent it under CharacterController.Services.CenterTransform, zero its local position, instantiate a prefab beneath it and activate the result. Only three things differ in those steps: the origin's name, the prefab and the field that receives the instance. If someone later adjusts the offset or the parent in one method and forgets the other, the two effects of one attack stop lining up.

I want a private method that takes the prefab and the origin name, performs the shared steps and returns the active instance. Each caller then assigns that result to castVfx or despawnCastVfx. I could share only the origin creation, but the instantiate and activate steps would still be repeated. I could also move the try and catch into the shared method, but the two log texts differ, so it would need a further argument or a message built from the name. Leaving the catch in each caller keeps both texts exactly as they are and keeps the shared method simple.

With "TimeSweep Cast Origin" and _castVfxPrefab, the present lines produce an origin of that name at local position zero under the center transform, with one active copy of the prefab as its child, held in castVfx. The new lines produce the same hierarchy and the same field value. The despawn call matches in the same way with "TimeSweep Despawn Origin" and _despawnVfxPrefab. _OriginTransform still ends up pointing at the newest origin.

Failure needs the most care. If Instantiate throws because a prefab is not assigned, the origin already exists and stays behind, the field keeps its former value and the caller logs its own message. That holds before and after, since the exception passes out of the shared method into the same catch. A play mode test should pin down the origin name, parent, zero local position and active child for both effects, plus the separate error text for each missing prefab.

@@ -112,12 +112,7 @@
         {
             try
             {
-                GameObject TimeSweepOrigin = new GameObject { name = "TimeSweep Cast Origin" };
-                _OriginTransform = TimeSweepOrigin.transform;
-                _OriginTransform.SetParent(CharacterController.Services.CenterTransform);
-                _OriginTransform.localPosition = Vector3.zero;
-                castVfx = Instantiate(_castVfxPrefab, _OriginTransform);
-                castVfx.SetActive(true);
+                castVfx = SpawnVfx(_castVfxPrefab, "TimeSweep Cast Origin");
             }
             catch 
             {
@@ -125,16 +120,22 @@
             }
         }
 
+        // Exceptions are left to the callers, which log their own message.
+        private GameObject SpawnVfx(GameObject prefab, string originName)
+        {
+            _OriginTransform = new GameObject { name = originName }.transform;
+            _OriginTransform.SetParent(CharacterController.Services.CenterTransform);
+            _OriginTransform.localPosition = Vector3.zero;
+            GameObject vfx = Instantiate(prefab, _OriginTransform);
+            vfx.SetActive(true);
+            return vfx;
+        }
+
         private void despawnVFX() 
         {
             try 
             {
-                GameObject TimeSweepOrigin = new GameObject { name = "TimeSweep Despawn Origin" };
-                _OriginTransform = TimeSweepOrigin.transform;
-                _OriginTransform.SetParent(CharacterController.Services.CenterTransform);
-                _OriginTransform.localPosition = Vector3.zero;
-                despawnCastVfx = Instantiate(_despawnVfxPrefab, _OriginTransform);
-                despawnCastVfx.SetActive(true);
+                despawnCastVfx = SpawnVfx(_despawnVfxPrefab, "TimeSweep Despawn Origin");
             } 
             catch
             {
